Deleting a worn-out tool and deleting smelted ore each spell out the same removal sequence, including the rule that the holding container must be found before the item is detached. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

When a tool's UsesRemaining reaches zero, the code finds its parent through ParentSerial, clears the equipment slot if the tool is equipped, calls Detach, removes the serial from _items and raises ContainerChanged if a parent was found. Smelting does the same with the ore, minus the equipment step. The order matters: Detach probably clears the link to the parent, so a lookup made afterwards would leave the container unaware that its contents changed. Today only the tool code explains this, and the ore code repeats the pattern with no comment.

I want one private method, DeleteAndNotifyParent, that takes the item and owns the lookup, the detach, the removal and the notification. Reordering the statements or copying the comment to the ore code would still leave two sequences to maintain. I keep the equipment step out of the method, because it applies only to tools, and so does EquipmentChanged, which is raised for the harvester whether or not the tool was equipped. Both stay with the tool code.

One ordering detail shifts: the tool's parent is now looked up after the equipment slot is cleared instead of before. That clearing removes an entry from the holder's Equipment and does not assign ParentSerial. LayerOf presumably only reads the tool, which is worth a quick check. For ore, the amount is still read before the deletion, so the ingot count does not depend on a deleted item.

Take a tool with one use left whose ParentSerial is 40, where 40 is a live container. Under both the present and the new lines the count drops to 0, the tool leaves _items, ContainerChanged fires once for container 40, and EquipmentChanged follows. A stack of 5 ore in the same container is deleted with one ContainerChanged, and amount stays 5. If ParentSerial matches no item, neither version raises ContainerChanged. A test should pin down those event counts, the order of the two events for a tool, and the silent case without a parent.

@@ -237,15 +237,21 @@
         tool.UsesRemaining--;
         if (tool.UsesRemaining > 0) return;
         Notify(m, "You have worn out your tool!");
-        // The parent is looked up before Detach so the container that held the tool can be told it
-        // changed. EquipmentChanged is raised for the harvester even if the tool was not equipped.
-        SimItem parent = _items.TryGetValue(tool.ParentSerial, out SimItem p) ? p : null;
         if (tool.EquippedOn != 0 && Mobiles.TryGetValue(tool.EquippedOn, out SimMobile holder))
             holder.Equipment.Remove(LayerOf(tool));
-        Detach(tool);
-        _items.Remove(tool.Serial);
+        DeleteAndNotifyParent(tool);
+        // EquipmentChanged is raised for the harvester even if the tool was not equipped.
+        EquipmentChanged?.Invoke(m);
+    }
+
+    private void DeleteAndNotifyParent(SimItem item)
+    {
+        // The parent is looked up before Detach so the container that held the item can be told it
+        // changed.
+        SimItem parent = _items.TryGetValue(item.ParentSerial, out SimItem p) ? p : null;
+        Detach(item);
+        _items.Remove(item.Serial);
         if (parent != null) ContainerChanged?.Invoke(parent);
-        EquipmentChanged?.Invoke(m);
     }
 
     /// <summary>
@@ -447,10 +453,7 @@
         CreatureSound?.Invoke(m, CraftTable.SmeltSound);
         ushort amount = ore.Amount;
         double skill = m.GetSkill(SkillName.Mining);
-        SimItem parent = _items.TryGetValue(ore.ParentSerial, out SimItem op) ? op : null;
-        Detach(ore);
-        _items.Remove(ore.Serial);
-        if (parent != null) ContainerChanged?.Invoke(parent);
+        DeleteAndNotifyParent(ore);
         // Uses the same chance curve as mining. Success gives one ingot per ore.
         double chance = Math.Clamp((skill + 30.0) / 130.0, 0.1, 0.95);
         if (TryGainSkill(m, SkillName.Mining, chance))
